In the returned-dish statistics dialog, the page number can drift away from the rows on screen. If a query fails, the old rows stay but the page number has already moved to the page that was asked for. If the filters are narrowed and a page link is clicked without searching first, the dialog can land on a page past the end, which looks as if there were no returns. The page number should always match the rows shown: a failed query keeps the earlier page, and a page that no longer exists gives the last one that does.

The dialog keeps its page number in param.PageNum, the same model that goes to the report API. OnSearch writes 1 into it and OnPageClick writes the clicked index, and both do so before SerachData is awaited. The rows live in view and the number of pages in pageCount, and those two are assigned only once an answer has come back. So one of three values that belong together moves early, and the other two move late or not at all.

The first consequence is in the failure path. When GetReturnDishStatisticsData throws, the catch block shows the message and leaves view and pageCount alone, as its comment says. It does nothing about PageNum, which already names a page that never arrived. The comment presents this as a clean fallback to the earlier state, but the fallback covers only two of the three values.

Take a user who sees page 1 and clicks page 3, and the call fails. Under the present lines PageNum is 3 afterwards while view still holds the rows of page 1. A failed search goes wrong the other way: from page 4, PageNum becomes 1 and the rows of page 4 stay. The pager is probably drawn from PageNum, so it would point at the wrong page, and any later plain call to SerachData would ask for the page that failed instead of the one displayed.

The second consequence is in paging. SerachData reads the picker's range on every query, so a range that was edited but not yet searched takes effect as soon as a page link is clicked. OnSearch protects itself against this by going back to page 1, and its comment gives the reason: fewer results must not leave the view past the end. OnPageClick has no such protection, although it can run with exactly the same narrowed filters.

With numbers: suppose PageSize is 20 and the old range has 100 rows, so pageCount is 5. The user shortens the range until 45 rows match and then clicks page 5. The present lines request page 5, work out (45 + 19) / 20 = 3 pages, and swap the answer in. PageNum is 5, pageCount is 3, and the rows are most likely an empty list. In a report, an empty table reads as a statement that nothing was returned, which is worse than an error.

For the failure case I want the dialog to remember which page the rows in view came from. I keep that in its own field, assigned next to pageCount and view on success and copied back into param.PageNum in the catch block. Remembering PageNum at the start of each query would be shorter, but it is weaker: if the pager writes into the model itself before the handler runs, the remembered value would already be the new page. A value that changes only when the rows change cannot be fooled that way.

The field starts at 1, in line with pageCount, which also starts at 1. If the very first query fails there are no rows at all, and page 1 is the only sensible place to stand. I put the number back before awaiting the error dialog, because ShowErrorMessage probably does not complete until the user closes it, and the pager should be right while the message is open too.

For the past-the-end case I compare the requested page with the page count computed from the answer. If the page lies beyond it, I ask again for the last page that exists. In the example above, page 5 is requested, the answer says 3 pages, page 3 is requested, and the dialog ends with PageNum 3, pageCount 3 and rows 41 to 45. This relies on the API reporting the full TotalCount even for a page with no rows, which is probably so, since pageCount is already derived from it on every page.

There are two alternatives that the code itself suggests. One is to send every page click to page 1 when the filters differ from those last searched, but that needs a comparison of the whole parameter model, and I would have to know each of its properties. The other is to freeze the date range at search time. That would change what paging does today, and the comment on the range says the present behaviour is intended. It would also leave any other filter bound to the model able to cause the same problem. Checking the answer covers every filter without knowing any of them.

The empty result needs care. With TotalCount 0 the formula gives 0 pages, and 0 is not a page one can request. I treat page 1 as the lowest target, so a click on page 3 that matches nothing leads to a request for page 1 and ends there, with PageNum 1 and pageCount 0. A search from page 1 that finds nothing compares 1 with 1 and makes no second request. pageCount itself keeps its 0 for an empty report, as now.

The data can also shrink between two requests, so I repeat the check instead of correcting once. This cannot run forever: each round goes to a strictly smaller page and never below 1. In practice it is one extra request, and only when the requested page turned out not to exist. If the second request fails, nothing from the first has been stored yet, so the catch block returns to the earlier page with the earlier rows and count.

That ordering is why pageCount is assigned only after the check is finished, together with the remembered page and view. The ceiling division is needed after each answer, so it moves into a small helper along with its comment, and the arithmetic stays the same. The existing try and catch and the InvokeInLoading wrapper stay around all of it, so both requests run inside one loading phase and the error text still comes from ex.Message. I am not addressing two overlapping queries here; the loading state probably blocks clicks meanwhile.

SerachData is public and takes no arguments, and the dialog's markup may well bind to it, so it keeps its name and signature and loads whichever page the model names. The shared work sits in a private method that receives the page, and OnSearch and OnPageClick hand their page to it instead of writing it into the model. ReportPage opens the dialog purely by its type through OpenDialogFunc, so nothing changes there. The comments that describe who sets PageNum have to follow.

A test with a stand-in for the API should pin down four things. A failing page click from page 1 leaves PageNum at 1 and view untouched. A failing search from page 4 leaves PageNum at 4. A click on page 5 with 45 matching rows and a page size of 20 issues requests for pages 5 and 3 and shows page 3. A click on page 3 with no matches ends on page 1 with pageCount 0. An ordinary click on an existing page should still cause exactly one request.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged report of returned-dish statistics in a dialog. On initialisation it builds the
  * dropdown option lists from the shared data cache and from enums, then runs the first query.
- * OnSearch and OnPageClick both change the page number in the shared filter model and then call
- * SerachData. SerachData copies the chosen date range into that model, calls the report API, fills
- * in empty lists where the result has none, works out the page count and swaps in the new result.
- * Errors are shown in an alert dialog.
+ * OnSearch, OnPageClick and SerachData all go through QueryPage and differ only in the page they ask
+ * for. QueryPage copies the chosen date range and the page number into the shared filter model and
+ * calls the report API. If the page lies past the end of the result, it asks again for the last page
+ * that exists. It then fills in empty lists where the result has none and swaps in the rows, the page
+ * count and the page number together.
+ * Errors are shown in an alert dialog, and the page number goes back to that of the rows on screen.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -42,8 +44,14 @@
     private int pageCount = 1;
 
     /// <summary>
-    /// Filter and paging state shared by every query path. OnSearch and OnPageClick change PageNum
-    /// before each call.
+    /// The page number that the rows in view belong to. It changes only together with view, so a
+    /// failed query can put PageNum back to it.
+    /// </summary>
+    private int shownPageNum = 1;
+
+    /// <summary>
+    /// Filter and paging state shared by every query path. QueryPage sets PageNum before each call
+    /// and, once it is done, leaves it at the page that is on screen.
     /// </summary>
     private ReturnDishStatisticsParamModel param = new();
 
@@ -176,12 +184,23 @@
     {
         // Goes back to page 1 so that new filters with fewer results cannot leave the view on a
         // page past the end.
-        param.PageNum = 1;
-        await SerachData();
-    }
-
-
+        await QueryPage(1);
+    }
+
+
+    /// <summary>
+    /// Loads the page that the filter model currently names.
+    /// </summary>
     public async Task SerachData()
+    {
+        await QueryPage(param.PageNum);
+    }
+
+    /// <summary>
+    /// Queries the given page and shows it. If the current filters no longer reach that page, the
+    /// last page they do reach is shown instead.
+    /// </summary>
+    private async Task QueryPage(int pageNum)
     {
         await InvokeInLoading(async () =>
         {
@@ -192,31 +211,56 @@
                 param.BeginTime = dateTimeRangeValue.Start;
                 param.EndTime = dateTimeRangeValue.End;
 
+                param.PageNum = pageNum;
                 var ret = await api.GetReturnDishStatisticsData(param);
+                var pages = CountPages(ret.TotalCount);
+
+                // Filters edited since the last query can leave fewer pages than the pager offered.
+                // Each round asks for a smaller page and never goes below 1, so the loop ends.
+                while (pageNum > Math.Max(pages, 1))
+                {
+                    pageNum = Math.Max(pages, 1);
+                    param.PageNum = pageNum;
+                    ret = await api.GetReturnDishStatisticsData(param);
+                    pages = CountPages(ret.TotalCount);
+                }
 
                 // Empty lists take the place of nulls, so the view can enumerate them without
                 // checks.
                 ret.SummaryData ??= new List<ReturnDishStatisticsReportResponseModel>();
                 ret.Items ??= new List<ReturnDishStatisticsReportResponseModel>();
 
-                // Ceiling division: with TotalCount 45 and PageSize 20, (45 + 19) / 20 gives 3
-                // pages, and with TotalCount 0 it gives 0.
-                pageCount = (ret.TotalCount + param.PageSize - 1) / param.PageSize;
-
+                // Nothing is stored before this point, so rows, page count and page number always
+                // come from the same answer.
+                pageCount = pages;
+                shownPageNum = pageNum;
                 view = ret;
             }
             catch (Exception ex)
             {
-                // View and pageCount keep their earlier values, and only the message is shown.
+                // View and pageCount keep their earlier values, so PageNum has to return to the
+                // page they belong to. This is done first, so it already holds while the message
+                // is open.
+                param.PageNum = shownPageNum;
                 await AlertDialog.ShowErrorMessage(ex?.Message);
             }
         });
     }
 
+    /// <summary>
+    /// Number of pages needed for the given number of rows at the current page size.
+    /// </summary>
+    private int CountPages(int totalCount)
+    {
+        // Ceiling division: with totalCount 45 and PageSize 20, (45 + 19) / 20 gives 3 pages, and
+        // with totalCount 0 it gives 0.
+        return (totalCount + param.PageSize - 1) / param.PageSize;
+    }
+
     private async Task OnPageClick(int pageIndex)
     {
-        // The clicked index is used as the page number, and the filters stay as they are.
-        param.PageNum = pageIndex;
-        await SerachData();
+        // The clicked index is the page asked for. The filters are sent as they stand now, so the
+        // page shown can be an earlier one if they have been narrowed.
+        await QueryPage(pageIndex);
     }
 }
